Some crew tests wait for an event up to a frame limit, then carry on whether or not it came. If the dynamite is never thrown or never blasts, or the walled-in monster never takes its bad moods, the wait just expires and the test can still pass. The chop job and the burning door slip past in a similar way, and a later line gets the blame or nothing does. These waits should fail when they run out, saying what was awaited and what the game's state was then. Frame limits and existing checks stay as they are.

The waits in question all share one shape: `Assert.True(m_oChain.RunUntil(() => condition || m_oChain.m_iFrame > limit))`. The predicate becomes true for two quite different reasons, the event or the frame limit, and the assertion cannot tell them apart. The limit keeps a broken game from running on forever, but it also turns "it never happened" into a success unless a later line checks the event again.

The dynamite test shows the worst result. It waits for `PROJECTILE_DYNAMIT` to appear among the objects on the map, asserts that the victim still has life, waits for that life to reach zero, then compares the thrower's life with its earlier value. Nothing after the second wait says that the victim died. The blast, which is the point of the test, is never really asserted.

Take `iFrom` at 1000 and a throw that never leaves the thrower's hand. At present the first wait gives up at frame 4001 and passes. The victim is unhurt, so `m_fLife > 0f` holds. The second wait finds the frame already past 4000 and passes at once. The thrower's life is unchanged, so that comparison holds too. With the new lines the first wait fails at frame 4001, and its message says that the dynamite was not seen thrown by frame 4000, where the thrower is, what its order and task are, and how much life the victim has left.

The decorated room has a similar hole. The first wait is for the bad prestige and bad evilness moods to come on, by frame 4000, and the second is for both to be off, by frame 6000. If the moods never come on, the first wait expires at 4001 and the second is satisfied immediately, because both are off already. The check that the frame is at most 6000 passes, and only the two averages are left to object. They say nothing about whether the moods were ever taken, so "leaves the bad moods" can be true of a monster that never had them.

The chopping wait does not slip by as quietly, but it misleads. When it expires, the test goes straight on to take `m_oPath` from the worker and read its nodes. If there is no path, that is a null reference on `oPath.path`. If the worker is walking somewhere for another reason, the path checks judge the wrong walk. Either way the failure, if there is one, points away from the real fault, which is that the worker did not take the job.

The door wait asks for two things at once: the door is damaged and the fire on it is gone. Afterwards only `IsDamaghed` is asserted. A door still burning at frame 3001 therefore goes on as if the fire were out, and the repair would then probably be racing fresh damage. The half that is dropped is the one that makes the rest of the test meaningful.

I could add one more assertion after each wait, repeating its condition. That closes the holes, but it writes every long condition twice, and a bare `Assert.True` still says only that something was false. A single bounded wait that remembers whether its condition held is shorter to use and can explain itself. So `RunUntilSeen` takes what is awaited, the last frame, the condition, and a function giving the state to report.

Inside, the predicate stores the condition's result in `bSeen` before it looks at the frame counter. The existing assertion on `RunUntil` itself stays, because its return value presumably reports a run that stopped early, and that deserves its own message. The second assertion then requires `bSeen`. The order of evaluation is the same as now, so an event first seen on the very frame that passes the limit still counts as seen. In the room test the separate check on frame 6000 remains and goes on refusing that late case for the second wait.

The last frame is passed as an absolute frame number, not as a count of frames from the call. The present waits mix plain numbers such as 3000 with `iFrom + 3000`, and the two dynamite waits deliberately share one budget. Taking an absolute frame lets each call keep exactly the bound it has today, so no wait becomes longer or shorter as a side effect.

The state is a function and not a ready string for two reasons. It has to describe the moment the wait ran out, not the moment it began, and it should cost nothing when the event comes. The helper therefore calls it only when the wait has failed. For the room it gives each mood's flag and its average per cell, for the door whether it is damaged and whether it is on fire, and for the worker and the thrower what they are doing.

That last report is the part a maintainer would want most when a monster's AI goes wrong, so I give it a small function, `Doing`. It puts together the monster's first name, cell, life, and the type names of its current order and task. An order or a task may well be absent, as for a monster with nothing to do, so a null is printed as "none" and does not throw in the middle of building a failure message. Both are needed, since an order from the player and a task picked by the AI sit in separate fields of the pool.

I restrict the conversion to the waits where expiry is lost or misread, together with the mood-off wait, which sits right beside the mood-on one and benefits from the same report. Waits elsewhere that already check their event straight afterwards probably lose little, and touching them would spread the change without closing a gap. They can move over when someone has a reason to work on them.

A helper whose whole purpose is to fail needs a test of its own, or it could quietly go back to passing. The new fact waits for something that never comes, with a limit five frames ahead. It requires an xUnit exception, a frame counter past the limit, and a message holding both the awaited event and the same text `Doing` gives at that point. Then it waits for a frame three ahead of the current one and requires that the wait returns normally, within its bound, without the state function having been called.

The risk in this is that one of these events does not in fact happen today within its limit, in which case a green test turns red. That would be a true finding and not a regression, because the test names and comments already claim the event. The suite still has to be run to see whether that is so; if a wait does fail, the message should show whether the limit is too tight or the behaviour is missing.

@@ -23,6 +23,39 @@
 	{
 		ActionMenuItem oItem = ActionsMenu.m_sActionMenu.m_oActionMenuItemList.First(o => o.isActiveAndEnabled && o.m_oActionText == sText);
 		m_oChain.Click(oItem, "OnClick", sText);
+	}
+
+	/// <summary>
+	/// Runs the game until oSeen holds, up to the frame iLastFrame. A wait that runs out fails,
+	/// with sWhat (what it waited for) and the state that oState gives at that moment.
+	/// </summary>
+	void RunUntilSeen(string sWhat, int iLastFrame, Func<bool> oSeen, Func<string> oState)
+	{
+		bool bSeen = false;
+		Assert.True(m_oChain.RunUntil(() =>
+		{
+			bSeen = oSeen();
+			return bSeen || m_oChain.m_iFrame > iLastFrame;
+		}), "The run stopped while waiting for: " + sWhat);
+		Assert.True(bSeen, bSeen ? "" : "Not seen by frame " + iLastFrame + ": " + sWhat + ". State: " + oState());
+	}
+
+	/// <summary>
+	/// What oMonster is at, for a failed wait: its cell, its life, its order and its task.
+	/// </summary>
+	static string Doing(Monster oMonster)
+	{
+		TaskPool oPool = oMonster.m_oCharaterAI.m_oTaskPool;
+		IntVector2 oCell = oMonster.m_oCharacterMove.m_oGridPos;
+		return oMonster.GetFirstName() + " in cell " + oCell.x + ", " + oCell.y
+			+ ", life " + oMonster.m_oCharacterVital.m_fLife
+			+ ", order " + TaskName(oPool.m_oCurrentOrder)
+			+ ", task " + TaskName(oPool.m_oCurrentTask);
+	}
+
+	static string TaskName(object oTask)
+	{
+		return oTask == null ? "none" : oTask.GetType().Name;
 	}
 
 	// J19: with evilium (the cheat's), the crypt buys a team slot, then posts a job offer, paid in
@@ -310,10 +343,17 @@
 		RightClick();
 		m_oChain.RunFrames(2);
 		Assert.True(oMonster.m_oCharacterMove.m_oCurrentRoom.m_bIsClosed);
-		Assert.True(m_oChain.RunUntil(() => MoodActive(oMonster, MoodEventType.MOOD_BAD_PRESTIGE) && MoodActive(oMonster, MoodEventType.MOOD_BAD_EVILNESS) || m_oChain.m_iFrame > 4000));
+		Func<string> oMoods = () => "bad prestige " + MoodActive(oMonster, MoodEventType.MOOD_BAD_PRESTIGE)
+			+ " (" + oMonster.m_oMonsterVital.m_fPrestigePerGridCell + " a cell), bad evilness " + MoodActive(oMonster, MoodEventType.MOOD_BAD_EVILNESS)
+			+ " (" + oMonster.m_oMonsterVital.m_fEvilnessPerGridCell + " a cell)";
+		RunUntilSeen("both bad moods taken", 4000,
+			() => MoodActive(oMonster, MoodEventType.MOOD_BAD_PRESTIGE) && MoodActive(oMonster, MoodEventType.MOOD_BAD_EVILNESS),
+			oMoods);
 
 		Time.timeScale = 40f;
-		Assert.True(m_oChain.RunUntil(() => !MoodActive(oMonster, MoodEventType.MOOD_BAD_PRESTIGE) && !MoodActive(oMonster, MoodEventType.MOOD_BAD_EVILNESS) || m_oChain.m_iFrame > 6000));
+		RunUntilSeen("both bad moods left", 6000,
+			() => !MoodActive(oMonster, MoodEventType.MOOD_BAD_PRESTIGE) && !MoodActive(oMonster, MoodEventType.MOOD_BAD_EVILNESS),
+			oMoods);
 		Assert.True(m_oChain.m_iFrame <= 6000);
 		Assert.True(oMonster.m_oMonsterVital.m_fPrestigePerGridCell >= Monster.F_BAD_PRESTIGE);
 		Assert.True(oMonster.m_oMonsterVital.m_fEvilnessPerGridCell >= Monster.F_BAD_EVILNESS);
@@ -368,7 +408,9 @@
 		Fast();
 
 		TaskPool oPool = oWorker.m_oCharaterAI.m_oTaskPool;
-		Assert.True(m_oChain.RunUntil(() => oPool.m_oCurrentTask is TaskWatchChopWood && oWorker.m_oCharacterMove.m_oPath != null || m_oChain.m_iFrame > 3000));
+		RunUntilSeen("the worker on its way to chop", 3000,
+			() => oPool.m_oCurrentTask is TaskWatchChopWood && oWorker.m_oCharacterMove.m_oPath != null,
+			() => Doing(oWorker) + (oWorker.m_oCharacterMove.m_oPath == null ? ", without a path" : ", with a path"));
 		Pathfinding.Path oPath = oWorker.m_oCharacterMove.m_oPath;
 		Assert.True(oPath.path.Count >= 5);
 		Assert.All(oPath.path, o => Assert.True(o.Walkable));
@@ -509,9 +551,14 @@
 		float fBomberLife = oBomber.m_oCharacterVital.m_fLife;
 		UsePowerOn(oDynamite, oBlasted.transform.position);
 		iFrom = m_oChain.m_iFrame;
-		Assert.True(m_oChain.RunUntil(() => ObjectOnMap.m_oObjectOnMapListByType.ContainsKey(ObjectOnMapType.PROJECTILE_DYNAMIT) || m_oChain.m_iFrame > iFrom + 3000));
+		Func<string> oThrow = () => Doing(oBomber) + "; victim's life " + oBlasted.m_oCharacterVital.m_fLife;
+		RunUntilSeen("the dynamite thrown", iFrom + 3000,
+			() => ObjectOnMap.m_oObjectOnMapListByType.ContainsKey(ObjectOnMapType.PROJECTILE_DYNAMIT),
+			oThrow);
 		Assert.True(oBlasted.m_oCharacterVital.m_fLife > 0f);
-		Assert.True(m_oChain.RunUntil(() => oBlasted.m_oCharacterVital.m_fLife <= 0f || m_oChain.m_iFrame > iFrom + 3000));
+		RunUntilSeen("the victim killed by the blast", iFrom + 3000,
+			() => oBlasted.m_oCharacterVital.m_fLife <= 0f,
+			oThrow);
 		Assert.Equal(fBomberLife, oBomber.m_oCharacterVital.m_fLife);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -560,7 +607,10 @@
 			ObjectOnMapManager.m_sObjectOnMapManager.GetFreeGameObject((int)ObjectOnMapType.FIRE).GetComponent<ObjectOnMap>().SetOnMap(GridMap.m_sGridMap.GetCenterCell(oCell));
 		}
 		Fast();
-		Assert.True(m_oChain.RunUntil(() => oDestructible.IsDamaghed() && GridMap.m_sGridMap.GetObjectOnMap<ObjectOnMapFire>(oDoor.m_oGridPosition) == null || m_oChain.m_iFrame > 3000));
+		Func<bool> oDoorOnFire = () => GridMap.m_sGridMap.GetObjectOnMap<ObjectOnMapFire>(oDoor.m_oGridPosition) != null;
+		RunUntilSeen("the door damaged and its fire out", 3000,
+			() => oDestructible.IsDamaghed() && !oDoorOnFire(),
+			() => "door damaged " + oDestructible.IsDamaghed() + ", on fire " + oDoorOnFire());
 		Assert.True(oDestructible.IsDamaghed());
 		Assert.Single(ToDoRepair.m_sToDoRepair.m_oTodoTaskList);
 
@@ -577,6 +627,32 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A bounded wait (RunUntilSeen) that runs out fails past its last frame, with what it waited
+	// for and what the monster was at; one whose event comes passes and does not ask for the state.
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhatTheMonsterWasAt()
+	{
+		NewGame();
+		Monster oMonster = Monster.m_sMonsterActiveList.First();
+		int iLastFrame = m_oChain.m_iFrame + 5;
+		Xunit.Sdk.XunitException oFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			RunUntilSeen("an event that never comes", iLastFrame, () => false, () => Doing(oMonster)));
+		Assert.True(m_oChain.m_iFrame > iLastFrame);
+		Assert.Contains("an event that never comes", oFailure.Message);
+		Assert.Contains(Doing(oMonster), oFailure.Message);
+
+		int iComes = m_oChain.m_iFrame + 3;
+		bool bStateAsked = false;
+		RunUntilSeen("a frame soon to come", iComes + 5, () => m_oChain.m_iFrame >= iComes, () =>
+		{
+			bStateAsked = true;
+			return "";
+		});
+		Assert.InRange(m_oChain.m_iFrame, iComes, iComes + 5);
+		Assert.False(bStateAsked);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A new game's crypt prices (CryptBase's tiers): a job offer costs its quality's price, 30% more
 	// when types are chosen, then its size's increase on top (quality 1, a type, size 2: 1000,
 	// 1300, 1820); each team slot bought costs half as much again, rounded down to a hundred
